Punto5Assi can only be compared through ==, whose two tolerances are fixed and which answers just yes or no. Code that needs a looser or stricter match, or needs to know whether the position, A or B changed, has to repeat the arithmetic itself. We want to compare two points with tolerances chosen by the caller, and to learn which of XYZ, A and B differ, with either the usual or the chosen tolerances. A tolerance that can never match must be refused. Existing == results must stay exactly as they are.

The only tolerant comparison this struct offers is the == operator. It takes the distance between the two PointXYZ values, requires it to be below 0.0001, then requires the differences in A and in B each to be below 0.001. All three conditions are joined with &&, so the caller receives a single bool.

Two pieces of information are lost there. The first is the threshold: 0.0001 and 0.001 are literals inside the operator, so other code cannot refer to them, let alone replace them. The second is the cause of a mismatch. A false result does not say whether the tool position moved, whether only A turned, or whether everything changed, although the operator has the distance and the angle differences at hand.

For a five-axis point that distinction matters. A move where XYZ stays put and only A or B changes is a different kind of move from a linear one, and code that builds curves probably has reason to separate them. Today such code has to subtract the fields and choose its own limits, which can easily drift away from the limits == uses.

An operator cannot take extra arguments, so the new ability has to be ordinary methods. I want AssiDiversi, which returns the axis groups that differ, in one form that uses the tolerances of == and one that takes tolXYZ and tolAB. Coincide is the plain yes or no for chosen tolerances, and it is simply AssiDiversi returning nothing. The result type is a flags enum, EnumGruppoAssi, with XYZ, A and B as separate bits and Rotativi as the mask for both rotary values.

I keep X, Y and Z as one group on purpose. The existing rule is a distance between points, not three per-axis checks. Three separate bits would need a different rule: two points could have each coordinate within the limit while their distance exceeds it, and the answer would then disagree with ==. A single XYZ bit lets the new result be empty exactly when == is true.

To make that agreement hold by construction, == itself goes through the same private function, CalcolaAssiDiversi, with the two limits held in the public constants TolleranzaXYZ and TolleranzaAB. Keeping the old expression and writing a second one beside it would be a smaller change to the operator, but then there would be two rules to keep in step. The one small cost is that the && chain stops at the first failed condition, while the shared function always evaluates all three. That is a couple of subtractions, with no effect on the result.

The delicate part is NaN. In the present operator a NaN difference makes the < test false, so the points are unequal. If I wrote the new tests as "difference >= tolerance", a NaN would also make that false, the bit would stay clear, and == would suddenly report equality. So each test is the negation of the existing < comparison. With A equal to NaN in one point and everything else the same, == gives false now, and it still gives false because the A bit is set.

The strict < also decides what a legal tolerance is. With a tolerance of 0 no difference can be below it, so a point would not even match itself, which is surely not what a caller passing 0 expects. A negative or NaN value has the same effect. I therefore refuse anything that is not greater than zero with an ArgumentOutOfRangeException that names the parameter, instead of switching to <= and giving the caller-chosen form a different boundary from ==. Positive infinity remains valid and is useful: it makes any finite difference acceptable, so a caller can ignore the rotary values altogether.

Take two points at X, Y and Z equal to 0 with B equal to 0, one with A at 30 and the other with A at 30.5. The present == finds distance 0, then an A difference of 0.5 against 0.001, and returns false with no further detail. After the change == still returns false, AssiDiversi without tolerances returns A, and Coincide with tolXYZ 0.01 and tolAB 1 returns true.

For a second case, keep A and B equal and put X at 0 and at 0.005. The distance is 0.005, which is not below 0.0001, so == is false before and after. AssiDiversi returns XYZ with the usual limits, while Coincide with 0.01 and 0.001 returns true. With 0.001 for both tolerances it returns false, because 0.005 is still too far.

I leave angle wrap-around alone. Callers pass A and B values through Angle.DegreesToRadian, so they are probably degrees, and one could argue that 359.9999 and 0 are the same direction. The present operator treats them as different, and a rotary axis that has made a full turn is not necessarily in the same machine state. Treating them as equal would be a separate decision and would alter ==, so the new methods measure the plain difference as == does.

PosOrig stays out of the comparison. The comment on the field already says that == ignores it, and the new methods should follow, since they answer a question about geometry. That comment needs to mention them, the summary on == should refer to the constants instead of repeating the numbers, and the header comment should list the new comparisons and the new enum. The remark that the test is not transitive stays valid, because the limits do not change; it applies equally to caller-chosen tolerances.

Existing users should see no difference. Callers that create a Punto5Assi, assign A and B or call Read and Write use members whose signatures I do not touch, and the constants are not instance fields, so they add nothing to the struct's data. One point for later: public constants are compiled into the assemblies that use them, so if the limits ever change, any project that refers to them has to be rebuilt.

Tests should pin the agreement first: for pairs that differ in nothing, in XYZ only, in A only, in B only and in everything, == must be true exactly when AssiDiversi without tolerances returns Nessuno. They should also cover a NaN in each group, points that differ only in PosOrig, and a difference exactly equal to the tolerance, such as A at 0 and 1 with tolAB 1, which must count as different. Finally, 0, a negative number and NaN must each be refused for both tolerances, and infinity for tolAB must leave only the XYZ test in force for finite angles.

@@ -1,8 +1,9 @@
 /*
  * Represents a five-axis point: a Point3D for X, Y and Z, the rotary values A and B, and PosOrig.
- * The == operator compares with tolerances, and + and - work axis by axis. Read and Write use a
- * fixed binary layout. The same file declares the per-point Vel, Ac and TipoPunto record and the
- * enums for operative codes, point kinds and correction kinds.
+ * The == operator compares with fixed tolerances, AssiDiversi and Coincide also with tolerances
+ * chosen by the caller, and + and - work axis by axis. Read and Write use a fixed binary layout.
+ * The same file declares the per-point Vel, Ac and TipoPunto record and the enums for operative
+ * codes, point kinds, correction kinds and axis groups.
  */
 using System;
 using RalneVo.PrinefenMath;
@@ -12,13 +13,23 @@
 {
   public struct Punto5Assi
   {
+    /// <summary>
+    /// XYZ distance below which == takes two positions as equal.
+    /// </summary>
+    public const double TolleranzaXYZ = 0.0001;
+
+    /// <summary>
+    /// Difference below which == takes two values of A, or two values of B, as equal.
+    /// </summary>
+    public const double TolleranzaAB = 0.001;
+
     public Point3D PointXYZ;
     public double A;
     public double B;
 
     /// <summary>
-    /// Kept by the copy constructor and by the binary format. == ignores it, and + and - always
-    /// leave it 0 in their result.
+    /// Kept by the copy constructor and by the binary format. ==, AssiDiversi and Coincide ignore
+    /// it, and + and - always leave it 0 in their result.
     /// </summary>
     public int PosOrig;
 
@@ -31,14 +42,13 @@
     }
 
     /// <summary>
-    /// Points count as equal when their XYZ distance is below 0.0001 and A and B each differ by
-    /// less than 0.001. This test is not transitive: with X at 0, 0.00006 and 0.00012, each
-    /// neighbouring pair matches but the two ends do not.
+    /// Points count as equal when their XYZ distance is below TolleranzaXYZ and A and B each
+    /// differ by less than TolleranzaAB. This test is not transitive: with X at 0, 0.00006 and
+    /// 0.00012, each neighbouring pair matches but the two ends do not.
     /// </summary>
     public static bool operator ==(Punto5Assi p1, Punto5Assi p2)
     {
-      return Math.Abs(Point3D.DistanceFromPoint(p1.PointXYZ, p2.PointXYZ)) < 0.0001 &&
-             Math.Abs(p1.A - p2.A) < 0.001 && Math.Abs(p1.B - p2.B) < 0.001;
+      return CalcolaAssiDiversi(p1, p2, TolleranzaXYZ, TolleranzaAB) == EnumGruppoAssi.Nessuno;
     }
     public static bool operator !=(Punto5Assi p1, Punto5Assi p2)
     {
@@ -59,6 +69,36 @@
       result.A = p1.A - p2.A;
       result.B = p1.B - p2.B;
       return result;
+    }
+
+    /// <summary>
+    /// Tells which axis groups differ between this point and other, with the tolerances of ==.
+    /// The result is Nessuno exactly when == is true.
+    /// </summary>
+    public EnumGruppoAssi AssiDiversi(Punto5Assi other)
+    {
+      return CalcolaAssiDiversi(this, other, TolleranzaXYZ, TolleranzaAB);
+    }
+
+    /// <summary>
+    /// Tells which axis groups differ between this point and other. A group matches when its
+    /// difference is strictly below the tolerance: tolXYZ for the XYZ distance, tolAB for A and
+    /// for B. Both must be greater than zero; positive infinity accepts any finite difference.
+    /// A and B are compared as plain numbers, so a full turn counts as a difference.
+    /// </summary>
+    public EnumGruppoAssi AssiDiversi(Punto5Assi other, double tolXYZ, double tolAB)
+    {
+      VerificaTolleranza(tolXYZ, "tolXYZ");
+      VerificaTolleranza(tolAB, "tolAB");
+      return CalcolaAssiDiversi(this, other, tolXYZ, tolAB);
+    }
+
+    /// <summary>
+    /// True when no axis group differs by the given tolerances, under the rules of AssiDiversi.
+    /// </summary>
+    public bool Coincide(Punto5Assi other, double tolXYZ, double tolAB)
+    {
+      return AssiDiversi(other, tolXYZ, tolAB) == EnumGruppoAssi.Nessuno;
     }
 
     /// <summary>
@@ -98,6 +138,28 @@
     {
       return "X=" + PointXYZ.X + ";Y=" + PointXYZ.Y +
              ";Z=" + PointXYZ.Z + ";A=" + A + ";B=" + B;
+    }
+
+    private static void VerificaTolleranza(double tolleranza, string nome)
+    {
+      // Negated so that NaN is refused too.
+      if (!(tolleranza > 0))
+        throw new ArgumentOutOfRangeException(nome, tolleranza, "The tolerance must be greater than zero.");
+    }
+
+    private static EnumGruppoAssi CalcolaAssiDiversi(Punto5Assi p1, Punto5Assi p2, double tolXYZ, double tolAB)
+    {
+      EnumGruppoAssi diversi = EnumGruppoAssi.Nessuno;
+
+      // The tests are negated, not turned into >=, so that a NaN value counts as different.
+      if (!(Math.Abs(Point3D.DistanceFromPoint(p1.PointXYZ, p2.PointXYZ)) < tolXYZ))
+        diversi |= EnumGruppoAssi.XYZ;
+      if (!(Math.Abs(p1.A - p2.A) < tolAB))
+        diversi |= EnumGruppoAssi.A;
+      if (!(Math.Abs(p1.B - p2.B) < tolAB))
+        diversi |= EnumGruppoAssi.B;
+
+      return diversi;
     }
   }
 
@@ -152,4 +214,18 @@
     CorrectedPoint,
     ExternalAnglePoint
   }
+
+  /// <summary>
+  /// Axis groups of a Punto5Assi, combined as flags. X, Y and Z form one group because they are
+  /// compared by distance.
+  /// </summary>
+  [Flags]
+  public enum EnumGruppoAssi
+  {
+    Nessuno = 0,
+    XYZ = 1,
+    A = 2,
+    B = 4,
+    Rotativi = A | B
+  }
 }
